With the cut plane active, the pointer picks an object on the uncutable layer even when a still visible, ordinary object stands closer along the same ray. The user points at one thing and gets another behind it. While the plane is active, the pointer should report whichever visible surface is nearest, with the uncutable one kept on an exact tie. Uncutable objects must stay hittable on both sides of the plane, and cut-away geometry must stay ignored. A pointer too short to reach the plane from behind should find no ordinary geometry. Behaviour without an active plane stays as it is.

With an active cut plane, PointsOnObject first casts against m_UncutableLayer and returns at once if that gives a hit. PointsOnObjectWithActiveCutplane only runs when nothing uncutable lies on the ray. So the layer decides the winner and distance is never considered. The opening comment describes this as the uncutable layer winning first.

The early return does have a sound reason behind it: uncutable objects remain visible where the plane has removed everything else, so they must be hittable on either side. That justifies casting for them without regard to the plane. It does not justify letting them beat a surface that stands between them and the user. An ordinary object on the positive side is still there to be pointed at, and it hides what is behind it.

Take a pointer of length 25 that starts on the positive side, with an ordinary object at distance 5, an uncutable one at 20, and the plane not in between. Today the first cast finds the hit at 20 and returns it, and the object at 5 is never looked for. With both searches run and compared, 5 is less than 20 and the ordinary object is reported. If the ordinary object is cut away instead, the second search yields nothing for it and the hit at 20 is still the answer.

The comparison only makes sense if both distances are measured from the pointer origin. The uncutable cast starts there. The path through the plane starts its forward cast at the crossing point, but it adds m_DistanceToPlane to the hit before returning it. The backside search casts from the pointer's far end, and the present comparison already sets its distance against downstreamHit.Distance + m_DistanceToPlane, so it is on the origin's scale as well. I can therefore compare the results directly, with no conversion.

That existing comparison between the downstream hit and the backside hit is the same question I now need to ask one level up: of two optional hits, which is nearer. I want one small helper, NearestHit, to answer both. It returns the other hit when one is missing, and it takes the second only when its distance is strictly smaller. The strict comparison matches the present one, where the backside hit wins only if it is less than the shifted downstream distance, so that choice keeps its result. For the new comparison I pass the uncutable hit first, which keeps it on an exact tie.

I could instead shorten the pointer to the uncutable distance and search ordinary geometry within that reach. It would save a little casting distance, but m_PointerLength also fixes where the backward cast starts, so the far end would move with every uncutable hit and the search would become harder to follow. Casting once against both layers combined does not work either, because the plane applies to one group and not the other. Comparing two finished results leaves each search with its own rule.

Running the second search every time brings a weakness of the through-plane path into play. If the pointer starts behind the plane and ends before reaching it, the remaining length is negative. With length 25 and the plane at 30 it is -5, and that value goes straight into the forward cast. The backward ray then starts at 25, still behind the plane, and heads back towards the user. What the raycaster does with a negative length has to be checked, but no answer from it could be right. Until now an uncutable hit masked the case; now a bogus result could beat a genuine one.

So I compute the remaining length first and return null when it is zero or less. Nothing on the positive side is within reach then, and the uncutable hit, if any, stands alone. The guard also covers the case where no uncutable object is involved. It gives the backward cast a firm precondition as well, namely that its starting point is past the plane, and I want a comment there to say so.

For a ray that does cross, take length 25, the plane at 10, an ordinary object entered at 13 and left at 15, and an uncutable one at 18. Today the answer is 18. Afterwards the forward cast reports 3, shifted to 13, the backside candidate is 15, and 13 wins both comparisons. The price is the extra casts whenever an uncutable object is hit, which I accept for a correct pick. The constructor and the signature of PointsOnObject stay unchanged, so the installer that builds the ScenePointer needs no adjustment, and a pointer without an active plane still takes the plain cast.

Tests should pin the nearer ordinary object winning from both sides of the plane, the nearer uncutable object winning, and an uncutable object behind the plane staying hittable past cut-away geometry. One more should place the plane beyond the pointer's reach and expect null without an uncutable object, and that object's hit with one. The existing pointer tests use separate object and uncutable layers, so these arrangements should be easy to build there. If any of them expects the uncutable layer to win at a greater distance, that expectation has to change with this.

@@ -1,9 +1,10 @@
 /*
  * Finds what a pointer ray hits while honouring an optional cut plane. Without an active cut plane
- * it is a plain layer-masked raycast. With one, hits on the uncutable layer win first; otherwise
- * only geometry on the plane's positive side counts. A ray starting on that side is cut off at the
- * plane, and one starting behind it is continued from where it crosses the plane. The per-call
- * fields carry the ray, plane, length and plane distance between the private helpers.
+ * it is a plain layer-masked raycast. With one, the uncutable layer counts on both sides of the
+ * plane and the object layers only on its positive side; the hit nearest to the pointer wins. For
+ * the object layers, a ray starting on the positive side is cut off at the plane, and one starting
+ * behind it is continued from where it crosses the plane, if the pointer reaches that far. The
+ * per-call fields carry the ray, plane, length and plane distance between the private helpers.
  */
 using System.Linq;
 using CalmeTro.ViewR.Unity.Common.Physics;
@@ -39,10 +40,11 @@
             if (m_Cutplane.CutplaneIsActive)
             {
                 var uncutableHit = Raycaster.Raycast(ray, m_PointerLength, m_UncutableLayer);
-                if (uncutableHit.HasValue)
-                    return uncutableHit;
+                var cutableHit = PointsOnObjectWithActiveCutplane(ray, m_Cutplane.GetCutplane());
 
-                return PointsOnObjectWithActiveCutplane(ray, m_Cutplane.GetCutplane());
+                // Uncutable objects can be hit on both sides of the plane, but not through a
+                // visible object that is closer to the pointer. On a tie the uncutable hit is kept.
+                return NearestHit(uncutableHit, cutableHit);
             }
             
             return Raycaster.Raycast(ray, m_PointerLength, m_ObjectLayerMask);
@@ -66,32 +68,30 @@
 
         private RaycastHit? IsPointingOnObjectThroughPlane()
         {
+            // A pointer that ends at or before the plane reaches nothing on the positive side.
+            var remainingLength = m_PointerLength - m_DistanceToPlane;
+            if (remainingLength <= 0f)
+                return null;
+
             var hitPoint = m_PointerRay.GetPoint(m_DistanceToPlane);
             var ray = new Ray(hitPoint, m_PointerRay.direction);
             // Continues from the crossing point for the remaining length; the hit distance is
             // measured from that point and is shifted by the plane distance below.
-            var raycastHit = Raycaster.Raycast(ray, m_PointerLength - m_DistanceToPlane, m_ObjectLayerMask);
+            var raycastHit = Raycaster.Raycast(ray, remainingLength, m_ObjectLayerMask);
 
             if (raycastHit.HasValue)
             {
                 var downstreamHit = raycastHit.Value;
-                var backsideHit = PointingToBacksideOfObject();
-                if (backsideHit.HasValue)
-                {
-                    var backsideRaycastHit = backsideHit.Value;
-                    if (backsideRaycastHit.Distance < downstreamHit.Distance + m_DistanceToPlane)
-                    {
-                        return backsideRaycastHit;
-                    }
-                }
                 downstreamHit.Distance += m_DistanceToPlane;
-                return downstreamHit;
+                return NearestHit(downstreamHit, PointingToBacksideOfObject());
             }
             return PointingToBacksideOfObject();
         }
 
         private RaycastHit? PointingToBacksideOfObject()
         {
+            // Only called when the pointer reaches past the plane, so the far end lies on the
+            // positive side.
             // Casts backwards from the ray's far end toward the plane, which finds surfaces facing
             // away from the pointer, such as the far side of an object the plane cuts open.
             var ray = new Ray(m_PointerRay.GetPoint(m_PointerLength), m_PointerRay.direction * -1);
@@ -113,6 +113,18 @@
             return Raycaster.Raycast(m_PointerRay, Mathf.Min(m_DistanceToPlane, m_PointerLength), m_ObjectLayerMask);
         }
 
+        private static RaycastHit? NearestHit(RaycastHit? first, RaycastHit? second)
+        {
+            // Both distances must be measured from the pointer origin. The first hit wins a tie.
+            if (!first.HasValue)
+                return second;
+
+            if (!second.HasValue)
+                return first;
+
+            return second.Value.Distance < first.Value.Distance ? second : first;
+        }
+
         private RaycastHit? IsPointingDirectlyOnObject()
         {
             return !m_Plane.GetSide(m_PointerRay.origin) ? null : Raycaster.Raycast(m_PointerRay, m_PointerLength, m_ObjectLayerMask);
